On the communication "who" form, pressing the keyboard's return key in any text box does nothing useful. The key shows the platform default, focus stays where it is, and the keyboard stays open. To fill in the inquirer's name, organisation, phone, email and address, the user has to tap each box in turn and then dismiss the keyboard by hand. Return should move to the next visible box in the order the boxes appear on the form. The last box should offer "done" and close the keyboard, so the form can be filled in one pass.

Every text box on this page comes from CreateEntry. It builds an Entry with EntryStyle, an optional placeholder and keyboard, and a binding, and returns it. Nothing subscribes to the Entry's Completed event and nothing sets its ReturnType. So the return key has the platform default label, and pressing it only raises an event no one handles. The form is a tall scroll view with up to six entries: the hidden free-text category, inquirer name, organisation, phone, email and address. Moving between them by tapping is the awkwardness I want to remove.

CreateEntry is the one place every entry passes through, so that is where I collect them. I add a private list, formEntries, and CreateEntry appends each entry it builds. The order of the CreateEntry calls in InitializeComponent is categoryOther, then InquirerName, InquirerOrganization, InquirerPhone, InquirerEmail and InquirerAddress. That matches the top-to-bottom order of the form, so the list order can serve directly as the focus order. I note this in a comment, so anyone who adds a field later knows that creation order matters.

Once the tree is built and just before Content is assigned, a new ChainEntries method walks the list. It gives every entry ReturnType.Next except the last, which gets ReturnType.Done, and hooks one shared handler, OnEntryCompleted, to each entry's Completed event. The handler looks up the sender's index and focuses the next entry whose IsVisible is true. If none is left, it calls Unfocus on the sender, which dismisses the keyboard.

I considered wiring pairs by hand in InitializeComponent, such as phone to email and email to address. The entries are created inline as arguments to CreateInquirerField, though, and are never held in locals, so pairing them would mean restructuring every call site. Hooking into the existing helper keeps each field's construction as it is and covers any entry added later for free. I also considered a shared next-entry reference on each field, but a single list plus an index lookup is simpler and makes skipping hidden entries trivial.

The visibility check matters because categoryOther is created with IsVisible set to false. Its visibility is probably toggled elsewhere when a user picks a free-text category. It stays in the chain in both states. While it is hidden, no one can type in it, so it never raises Completed and it is never a target because the loop skips it. When it is shown, return in it moves focus to the inquirer name.

InitializeComponent builds a new tree on every call, so the list must be cleared at the start of each call. Otherwise entries from an earlier tree would remain in the chain. Entries from a discarded tree keep their handler, but IndexOf returns -1 for them and the handler returns early, so they cannot steal focus on the live form.

Two examples. Today, pressing return in the phone entry raises Completed with no subscriber, and focus and keyboard stay put. With the change the phone entry is index 3 of six, so return focuses index 4, the email entry, which is visible. Today, return in the address entry also does nothing. With the change it is index 5, the last, its key reads Done, no later entry exists, so it unfocuses and the keyboard closes. Return in the inquirer name, index 1, moves to the organisation entry at index 2.

Bindings, placeholders, keyboards, styles and layout stay as they were, and callers constructing the page see no difference apart from the new return-key behaviour. One edge case remains: the telephone keypad on some platforms probably has no return key at all. For that field the user still taps onward, which is no worse than today. EventArgs in the handler signature needs a using for System. A test should build the page and check three things: raising Completed on the phone entry focuses the email entry, the address entry carries ReturnType.Done while the others carry Next, and a hidden categoryOther is skipped as a focus target.

@@ -5,6 +5,7 @@
  * context, such as "Categories" and "Communication.*". Every helper resolves its styles and
  * colours through GetStaticResource, so a missing resource key stops the build with an exception.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Evnenor.Ehsip.Controls;
@@ -33,10 +34,17 @@
         private Button backButton, previewButton, saveDraftButton;
 
         /// <summary>
-        /// Each call builds a new control tree and replaces the page Content.
+        /// Every entry built by CreateEntry, in creation order, which is also the order the
+        /// return key moves focus through.
+        /// </summary>
+        private readonly List<Entry> formEntries = new List<Entry>();
+
+        /// <summary>
+        /// Each call builds a new control tree, chains its entries and replaces the page Content.
         /// </summary>
         private void InitializeComponent()
         {
+            formEntries.Clear();
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
 
             // Category
@@ -172,6 +180,8 @@
             };
             rootLayout.Children.Add(scrollView);
 
+            ChainEntries();
+
             Content = rootLayout;
         }
 
@@ -217,7 +227,41 @@
                 entry.Keyboard = keyboard;
             }
             entry.SetBinding(Entry.TextProperty, path, mode);
+            formEntries.Add(entry);
             return entry;
+        }
+
+        private void ChainEntries()
+        {
+            // Entries are chained in the order CreateEntry built them, which matches their order
+            // on the form; only the last one offers Done.
+            for (int i = 0; i < formEntries.Count; i++)
+            {
+                var entry = formEntries[i];
+                entry.ReturnType = i == formEntries.Count - 1 ? ReturnType.Done : ReturnType.Next;
+                entry.Completed += OnEntryCompleted;
+            }
+        }
+
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            var current = sender as Entry;
+            int index = formEntries.IndexOf(current);
+            // Entries from an earlier control tree are no longer in the list and are ignored.
+            if (index < 0)
+            {
+                return;
+            }
+            // Hidden entries, such as categoryOther, are skipped.
+            for (int i = index + 1; i < formEntries.Count; i++)
+            {
+                if (formEntries[i].IsVisible)
+                {
+                    formEntries[i].Focus();
+                    return;
+                }
+            }
+            current.Unfocus();
         }
 
         private StackLayout CreateInquirerField(int row, string label, string note, Entry entry)
